Platform adapters often need their own SDK settings, such as an app id, an app key or a debug switch. Today the GamePlatformConfig resource can only carry five fixed keys: every other line is parsed and then thrown away. That pushes adapters towards hard-coding per-channel values in code. The lines the parser already reads should stay available, so an adapter can look up any key from the config by name, with simple typed reads for numbers and yes/no switches. Values passed straight to InitSharedInstance should show up the same way. The existing parsing rules must not change.

The config reader in InitSharedInstanceByConfigFile loads the GamePlatformConfig text asset and reads it line by line. Each line is split on '=', and every space is stripped from the part before the first '=' and from the part after it. The key is then compared against five literal names: GameName, OS, PlatformName, YWChannelCode and PackageName. A match sets a local string, and anything else falls through. The comment above that chain says so plainly: unrecognized keys are ignored. The five locals are passed to InitSharedInstance, and nothing else from the file survives the method.

That is the gap. Each adapter class is chosen by reflection from the platform and OS names. It is the natural consumer of per-channel settings that differ between builds. Yet the one text file that already varies per build cannot pass anything to it beyond those five names. A line such as "App Id = 2882303" is parsed into the key AppId and the value 2882303, and then simply dropped.

The shape I want is a static key/value store, filled by the same parse loop. The reader runs in a static method before any adapter exists, and adapters already reach shared state through static calls like GetMessageObject, so static access fits. Around the store sit a few static readers: HasConfigValue, GetConfigValue with and without a default, GetConfigInt, GetConfigBool and GetConfigKeys. A SetConfigValue lets code that calls InitSharedInstance directly, as the channel tests do, put values in without a text asset. The store is a Dictionary<string, string>, so the import of System.Collections.Generic has to come with it.

I considered instead adding a parameter to InitSharedInstance and keeping the values on the instance. That would touch a signature the tests call with five positional arguments, and it would make adapters wait for m_Interface to be set. A flat static dictionary avoids both problems, and it mirrors how m_Interface and m_Message are already held. I also considered a virtual per-instance lookup that adapters could override. No adapter needs to change how a value is looked up, only what value is there, so that stays out.

Parsing must not change at all, because the five known keys depend on it. The new store therefore takes exactly the same sLeft and sRight the chain already compares. Spaces are removed the same way, and only the first two pieces of the split are used. The store is written before the if/else chain, not inside it, so the known keys land in the dictionary too. A key that appears twice ends with its later value, which matches how the locals behave today, since the later assignment wins. I skip an empty key: a line like "=foo" gives an empty sLeft, and an empty string key would only cause confusion. The comment about unrecognized keys becomes false, so it needs rewording to say that every non-empty key is kept and only the five listed ones feed InitSharedInstance.

The store should reflect the latest file, so the parse clears it before reading the first line. As a result, anything put in earlier through SetConfigValue is discarded when InitSharedInstanceByConfigFile runs again. I will say that in the SetConfigValue doc comment rather than try to merge the two sources, because merging has no obvious order of precedence. The comment about stopping at the first empty line is still true, and it now applies to stored keys as well. I will extend it to say that keys after a blank line are not stored either, so nobody expects the store to see past that point.

InitSharedInstance also records the five values it receives under their config key names. Without this, GetConfigValue("PlatformName") would answer only when the config file was used and would be empty after a direct call. On the config-file path the parse stores these keys, and then InitSharedInstance writes the same values again, so nothing conflicts. One consequence: after InitSharedInstance the five known keys always exist, even if the file never named them. HasConfigValue("OS") returns true with an empty value in that case. I think that is the honest answer, since InitSharedInstance did receive an OS argument, even an empty one. The default arguments for YWChannelCode and PackageName are empty strings, and they get recorded as such.

Missing values follow the existing convention. In the parser, keys that are never seen stay as empty strings, so GetConfigValue(key) returns string.Empty when the key is absent. The two-argument form returns the caller's default instead. A null or empty key never matches and gets the default. SetConfigValue turns a null value into string.Empty, so the store never holds null and the typed readers can call ToLower safely.

GetConfigInt uses int.TryParse on the string value. Both an absent key (string.Empty) and text that is not a number fail the parse, and the caller's default comes back. GetConfigBool lower-cases the value and accepts true/yes/1 and false/no/0. Anything else, including an absent key, returns the default. I lower-case with ToLower because InternalGetLoginJSON already uses it for os, platform and game_name, and the config values here are plain ASCII tokens. GetConfigKeys copies the keys into a fresh array so a caller cannot change the store through it.

Here is an example. Take a config reading "GameName = My Game", "PlatformName = Demo", "OS = Android", "App Id = 2882303" and "Debug Log = yes", with no blank lines. Today InitSharedInstance receives MyGame, Demo and Android plus two empty strings, and AppId and DebugLog vanish. With the store in place, the same five values still reach InitSharedInstance. GetConfigValue("AppId") gives "2882303", GetConfigInt("AppId", 0) gives 2882303, and GetConfigBool("DebugLog", false) gives true. GetConfigValue("App Id") gives an empty string, because the stored key has its space removed, exactly as the known keys do.

A second example is the direct call the tests make: InitSharedInstance(game, platform, "Android", "10001", "com.example.mhgj"). Today it leaves no trace beyond AppInfo's statics and the instance fields. Afterwards GetConfigValue("YWChannelCode") is "10001" and GetConfigValue("OS") is "Android". The AppInfo statics, the reflection lookup, the instance creation and CreateMessageObject all run exactly as before, because the recording sits between the AppInfo assignments and the class-name lookup and touches none of them.

One limitation stays as it is. A value that itself contains '=' is still cut at the second '=', because only aSTmp[1] is used. Base64-style keys with padding would lose their tail. Fixing that would change how a known key such as PackageName is parsed if it ever held '=', and the task requires parsing to stay the same, so I will only note it in the header comment's spirit rather than change it. The header comment at the top of the class gains a sentence saying that all config pairs are kept for adapters.

Tests should check the following. Every non-empty key from a config text ends up readable. The known keys appear both in the store and on the instance. A duplicate key keeps its last value. Keys after a blank line are absent. An empty key is ignored. GetConfigInt and GetConfigBool fall back to their defaults on absent or malformed values. A direct InitSharedInstance call makes the five known keys readable. SetConfigValue values survive until the next config-file parse clears them. The existing channel test assertions on IsInited and on GetLoginJSON are untouched, because nothing in the login JSON or the init guard changes.

@@ -6,10 +6,13 @@
  * component receives callbacks. Subclasses override the virtual SDK calls, and the JSON-string
  * wrappers parse their input and forward it to them. Several base methods throw until they are
  * overridden.
+ * Every key=value pair read from GamePlatformConfig is also kept, so an adapter can look up its own
+ * SDK settings (ids, keys, switches) by key through GetConfigValue and the typed readers.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using Boomlagoon.JSON;
 
@@ -28,6 +31,13 @@
 	/// Set only when CreateMessageObject adds the platform message component.
 	/// </summary>
 	protected static PlatformMessage	m_Message = null;
+	
+	/// <summary>
+	/// Every non-empty key=value pair read by InitSharedInstanceByConfigFile, with spaces removed the
+	/// same way as for the known keys, plus the five values recorded by InitSharedInstance. Later
+	/// lines with the same key overwrite earlier ones.
+	/// </summary>
+	private static Dictionary<string, string> m_ConfigValues = new Dictionary<string, string>();
 	
 	protected bool						m_Inited = false;
 	
@@ -62,9 +72,13 @@
 		string sYWChannelCode = string.Empty;
 		string sPackageName = string.Empty;
 		
+		// The store reflects only the latest config text, so values from an earlier parse or from
+		// SetConfigValue are dropped here.
+		m_ConfigValues.Clear();
+		
 		string aSLine = sr.ReadLine();
 		// Parsing stops at the end of the text or at the first empty line, so keys after a blank
-		// line are ignored.
+		// line are ignored and are not stored either.
 		while( !string.IsNullOrEmpty(aSLine) ){
 			// Only the parts before and after the first '=' are used, and all spaces are removed
 			// from both, e.g. "Game Name = My Game" gives key GameName and value MyGame; a second
@@ -75,7 +89,12 @@
 				string sLeft = aSTmp[0].Replace(" ", string.Empty);
 				string sRight = aSTmp[1].Replace(" ", string.Empty);
 				
-				// Unrecognized keys are ignored, and keys never seen stay empty strings.
+				// Every non-empty key is kept for GetConfigValue; only the five keys below also
+				// feed InitSharedInstance, and those never seen stay empty strings.
+				if( sLeft.Length > 0 ){
+					m_ConfigValues[sLeft] = sRight;
+				}
+				
 				if( sLeft == "GameName" ){
 					sGameName = sRight;
 				} else if( sLeft == "OS" ){
@@ -145,6 +164,14 @@
 		AppInfo.m_YWChannelCode = sYWChannelCode;
 		AppInfo.m_ThePackageName = sPackageName;
 		
+		// The five known values are recorded under their config key names, so GetConfigValue gives
+		// the same answers whether they came from GamePlatformConfig or from this call.
+		SetConfigValue( "GameName", sGameName );
+		SetConfigValue( "PlatformName", sPlatform );
+		SetConfigValue( "OS", sOS );
+		SetConfigValue( "YWChannelCode", sYWChannelCode );
+		SetConfigValue( "PackageName", sPackageName );
+		
 		// The adapter class is platform+OS+Platform, looked up through Types.GetType in
 		// Assembly-CSharp and then in Assembly-CSharp-firstpass.
 		string sClsName = AdjusClsName( sPlatform + sOS + "Platform" );
@@ -176,6 +203,80 @@
 	
 	public static PlatformMessage GetMessageObject(){
 		return m_Message;
+	}
+	
+	/// <summary>
+	/// True when the key appeared in GamePlatformConfig, was recorded by InitSharedInstance or was
+	/// set by SetConfigValue. Keys are case sensitive and have no spaces, e.g. "App Id = 123" is
+	/// found as AppId.
+	/// </summary>
+	public static bool HasConfigValue( string sKey ){
+		if( string.IsNullOrEmpty(sKey) ){
+			return false;
+		}
+		return m_ConfigValues.ContainsKey( sKey );
+	}
+	
+	/// <summary>
+	/// Value of the key, or string.Empty when it is absent, matching how the known keys behave.
+	/// </summary>
+	public static string GetConfigValue( string sKey ){
+		return GetConfigValue( sKey, string.Empty );
+	}
+	
+	public static string GetConfigValue( string sKey, string sDefault ){
+		string sValue;
+		if( !string.IsNullOrEmpty(sKey) && m_ConfigValues.TryGetValue( sKey, out sValue ) ){
+			return sValue;
+		}
+		return sDefault;
+	}
+	
+	/// <summary>
+	/// Parses the value as an integer; returns iDefault when the key is absent or not a number.
+	/// </summary>
+	public static int GetConfigInt( string sKey, int iDefault ){
+		int iValue;
+		if( int.TryParse( GetConfigValue( sKey ), out iValue ) ){
+			return iValue;
+		}
+		return iDefault;
+	}
+	
+	/// <summary>
+	/// Accepts true/false, yes/no and 1/0 in any case; anything else, or an absent key, returns
+	/// bDefault.
+	/// </summary>
+	public static bool GetConfigBool( string sKey, bool bDefault ){
+		string sValue = GetConfigValue( sKey ).ToLower();
+		if( sValue == "true" || sValue == "yes" || sValue == "1" ){
+			return true;
+		}
+		if( sValue == "false" || sValue == "no" || sValue == "0" ){
+			return false;
+		}
+		return bDefault;
+	}
+	
+	/// <summary>
+	/// Copy of all stored keys; changing the array does not change the stored values.
+	/// </summary>
+	public static string[] GetConfigKeys(){
+		string[] aKeys = new string[m_ConfigValues.Count];
+		m_ConfigValues.Keys.CopyTo( aKeys, 0 );
+		return aKeys;
+	}
+	
+	/// <summary>
+	/// Adds or replaces a value, for callers that use InitSharedInstance directly instead of the
+	/// config file. Empty keys are ignored and a null value is stored as string.Empty. A later
+	/// InitSharedInstanceByConfigFile call clears everything set here.
+	/// </summary>
+	public static void SetConfigValue( string sKey, string sValue ){
+		if( string.IsNullOrEmpty(sKey) ){
+			return;
+		}
+		m_ConfigValues[sKey] = sValue == null ? string.Empty : sValue;
 	}
 	
 	/// <summary>
